With result concatenation on, inserted or deleted lines next to a modified line should join it in one Modified block. Today this depends on the order of the route. Insertions and deletions that follow the modified line all join it, but of those that precede it only the last run joins, and earlier ones stay as separate blocks. The same change therefore yields different blocks depending on which side of the modified line it falls.

Any unbroken stretch of changes that contains a modified line should become one Modified block. Stretches without one, results without concatenation, and source-to-target line pairing must stay as they are.

CompareTextsInternal walks the route once, and each pass of that loop does three jobs. It writes the source-to-target pairing, it decides which state the current step has for block building, and it closes a block when that state changes. The weakness sits in the second job, inside the `ConcatinateResults` branch, because the decision uses only the current step and `pState`.

The two halves of that branch are not equivalent. When `pState` is Modified and an insertion or deletion arrives, the new step takes the Modified state, so `pState` stays Modified and the next insertion or deletion is absorbed too. That chain can be as long as the route makes it. In the other direction, an arriving Modified step relabels `pState`, which describes only the block that is still open. If an insertion run was followed by a deletion run, the insertion block has already been closed by the time the Modified step is seen.

Take the route LineInserted, LineDeleted, Modified with concatenation on. Under the present lines the deletion closes a LineInserted block over source 0-0 and target 0-1. The Modified step then relabels the open deletion, and the final None step closes a Modified block over source 0-2 and target 1-2. The result is two blocks for one stretch of changes.

Now take the mirrored route Modified, LineDeleted, LineInserted. The present lines give one Modified block over source 0-2 and target 0-2, because both later steps inherit the Modified state. Nothing about the texts justifies the difference, since both routes describe one modified line with one deleted and one inserted line beside it. The comment above the branch promises that an insertion or deletion next to a Modified step joins one Modified block, and a reader would expect that to hold on either side.

With the new lines both routes give the single block over source 0-2 and target 0-2. `GetBlockStates` looks at the whole route before any block is built. It finds each run of changed steps, notes whether the run contains a Modified step, and if so sets every state in the run to Modified. The loop then only compares neighbouring states, so it no longer matters where in the run the Modified step stands.

I considered a smaller repair inside the loop: when a Modified step arrives, take back the insertion and deletion blocks already added to `res` and restore the earlier start positions. That keeps the backward-looking decision and adds a second place that has to undo the first. It also needs a removal operation on the results collection, and I would have to check that it exists. Settling the states beforehand needs only an array and leaves the block-closing condition alone.

I also considered scanning ahead from each step to see whether a Modified step follows. That gives the same answer, but a long run of alternating insertions and deletions with no Modified step would be rescanned from every position. `GetBlockStates` visits each step a small constant number of times, so its cost grows linearly with the route. The price is one extra array as long as the route.

The end of a run needs a precise definition. `IsChangedStep` accepts Modified, LineInserted and LineDeleted, and any other state ends the run. ModifiedAndTransferred is turned into Modified before the runs are examined, just as the loop does today before its concatenation branch, so a transferred line also pulls its neighbours in. An Unchanged line always separates two runs, so changes on either side of it never merge.

A run with no Modified step must not be touched. The route Unchanged, LineInserted, LineDeleted, Unchanged gives four blocks today: Unchanged, LineInserted over source 1-1 and target 1-2, LineDeleted over source 1-2 and target 2-2, and Unchanged. The new lines leave all four states alone, so the same four blocks come out. When `ConcatinateResults` is off, `GetBlockStates` returns right after the ModifiedAndTransferred conversion, and every step still gets its own block.

The pairing has to move out of the loop, because it needs the original route step while the loop now reads the settled block state. If it read the settled state, a deletion inside a merged run would look Modified and be given a target line it never had. `BuildLineMapping` therefore walks the original route. It stores the current target line for Modified, Unchanged and ModifiedAndTransferred, and -1 for any other step that consumes a source line. It writes only when a source line is consumed, whereas today an insertion writes an entry that the next source step overwrites. For LineInserted, LineDeleted, Modified both ways end with -1 for source line 0 and target line 1 for source line 1.

Two counters now advance over the line route, one pair in the loop and one in `BuildLineMapping`, and the lexem walk in PerformSymbolPrecision spells out the same rule a third time with `isSourceExists` and `isTargetExists`. I put the rule in `ConsumesSource` and `ConsumesTarget` and use it in all three. An insertion consumes only the target, a deletion only the source, and everything else consumes both, which is what the present switch and the present if chain both say. The loop must still advance by `routLine[i]` and not by the settled state, otherwise an absorbed insertion would wrongly move the source counter.

Symbol precision needs no new logic for the larger blocks. A merged block can now begin with deleted lines that previously had their own block, but those lines carry -1 in the pairing and the existing `targetLine < 0` test already skips them. They keep every symbol Modified, and so do absorbed insertions, since no source line maps to them. I want the comments there to say so, because unpaired lines at the front of a Modified block become more common.

The visible effect is that some comparisons with concatenation on report fewer blocks, and lines once reported as LineInserted or LineDeleted fall inside a Modified block. Code that counts differences or steps through them will probably see a lower number for such texts. That is the intended outcome, and it already happens today for lines that follow the modified line.

Tests should pin both mirrored routes to one Modified block over source 0-2 and target 0-2, and a longer prefix such as LineInserted, LineDeleted, LineInserted, Modified to one block over source 0-2 and target 0-3. They should also check that an Unchanged line keeps two runs apart, that a run without a Modified step keeps its separate blocks, and that switching concatenation off still gives one block per step. A last case should compare the pairing for a route with a ModifiedAndTransferred step, because that state must survive in the pairing even though the block itself is Modified.

@@ -1,8 +1,10 @@
 /*
  * Turns a line-level edit script into blocks of line ranges, then refines Modified blocks down to
  * single symbols. CompareTextsInternal picks a diff engine from the comparison flags and walks its
- * route to build blocks. When symbol precision applies, it also records which target line each
- * source line was paired with. PerformSymbolPrecision uses that pairing to diff paired lines lexem
+ * route to build blocks. With concatenation, an unbroken run of changed steps that contains a
+ * Modified step becomes one Modified block. When symbol precision applies, it also records which
+ * target line each source line was paired with. PerformSymbolPrecision uses that pairing to diff
+ * paired lines lexem
  * by lexem, marking matching and ignored symbols Unchanged and leaving the rest Modified.
  */
 using System;
@@ -66,40 +68,18 @@
       ComparisonState pState = ComparisonState.None;
       // The line mapping exists only when symbol precision is on and new lines are not ignored.
       if (SymbolPrecision && !IgnoreNewLines)
-        modifiedLineMapping = new ZalberaLine[sourceText.Count];
+        modifiedLineMapping = BuildLineMapping(routLine, sourceText.Count);
       else
         modifiedLineMapping = null;
+      // Block states are settled for the whole route first, so the loop only compares neighbours.
+      ComparisonState[] blockStates = GetBlockStates(routLine);
       // The loop runs one step past the route, and that step's state None flushes the last block.
       // With concatenation, the route Unchanged, Unchanged, LineDeleted, Unchanged gives three
       // blocks: Unchanged over source 0-2 and target 0-2, then LineDeleted over source 2-3 and
       // target 2-2, then Unchanged over source 3-4 and target 2-3.
       for (int i = 0; i <= routLine.Length; i++)
       {
-        ComparisonState tempState = i == routLine.Length ? ComparisonState.None : routLine[i];
-        // The step that consumes source line k is the last one written at index k, so insertions
-        // just before it are overwritten. Paired steps store the current target line and the
-        // others store -1. The bounds check skips trailing insertions and the final None step.
-        if (modifiedLineMapping != null && curSourceItem < modifiedLineMapping.Length)
-          if (tempState == ComparisonState.Modified || tempState == ComparisonState.Unchanged || tempState == ComparisonState.ModifiedAndTransferred)
-            modifiedLineMapping[curSourceItem] = new ZalberaLine(tempState, curTargetItem);
-          else modifiedLineMapping[curSourceItem] = new ZalberaLine(tempState, -1);
-        if (tempState == ComparisonState.ModifiedAndTransferred)
-          tempState = ComparisonState.Modified;
-
-        // With concatenation, an insertion or deletion next to a Modified step joins one Modified
-        // block. A following insert or delete takes the Modified state, and a pending insert or
-        // delete run is relabelled Modified when a Modified step arrives.
-        if (ConcatinateResults)
-        {
-          if (pState == ComparisonState.Modified && (tempState == ComparisonState.LineInserted || tempState == ComparisonState.LineDeleted))
-          {
-            tempState = ComparisonState.Modified;
-          }
-          else if (tempState == ComparisonState.Modified && (pState == ComparisonState.LineInserted || pState == ComparisonState.LineDeleted))
-          {
-            pState = ComparisonState.Modified;
-          }
-        }
+        ComparisonState tempState = i == routLine.Length ? ComparisonState.None : blockStates[i];
 
         if (tempState != pState || !ConcatinateResults)
         {
@@ -117,28 +97,85 @@
 
         // Counters advance by the original route step, not the relabelled state, so an absorbed
         // insertion still moves only the target index.
-        switch (routLine[i])
-        {
-          case ComparisonState.LineInserted:
-            curTargetItem++;
-            break;
-          case ComparisonState.LineDeleted:
-            curSourceItem++;
-            break;
-          default:
-            curSourceItem++; curTargetItem++;
-            break;
-        }
+        if (ConsumesSource(routLine[i]))
+          curSourceItem++;
+        if (ConsumesTarget(routLine[i]))
+          curTargetItem++;
       }
 
       return res;
+    }
+
+    /// <summary>
+    /// Returns the block state of every route step. ModifiedAndTransferred counts as Modified. With
+    /// concatenation, an unbroken run of changed steps that contains a Modified step becomes
+    /// Modified as a whole, wherever in the run that step stands: LineInserted, LineDeleted,
+    /// Modified and Modified, LineDeleted, LineInserted both give three Modified states.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ComparisonState[] GetBlockStates(ComparisonState[] route)
+    {
+      ComparisonState[] states = new ComparisonState[route.Length];
+      for (int i = 0; i < route.Length; i++)
+        states[i] = route[i] == ComparisonState.ModifiedAndTransferred ? ComparisonState.Modified : route[i];
+      if (!ConcatinateResults)
+        return states;
+
+      Int32 runStart = 0;
+      while (runStart < states.Length)
+      {
+        bool hasModified = false;
+        Int32 runEnd = runStart;
+        while (runEnd < states.Length && IsChangedStep(states[runEnd]))
+        {
+          if (states[runEnd] == ComparisonState.Modified)
+            hasModified = true;
+          runEnd++;
+        }
+        if (hasModified)
+        {
+          for (int i = runStart; i < runEnd; i++)
+            states[i] = ComparisonState.Modified;
+        }
+        // The step at runEnd is not a change, so the next run can start right after it.
+        runStart = runEnd + 1;
+      }
+      return states;
+    }
+
+    /// <summary>
+    /// Records for every source line the route step that consumed it and the target line it was
+    /// paired with, or -1 when the step pairs it with none. It reads the original route, so lines
+    /// absorbed into a Modified block keep their own state here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private ZalberaLine[] BuildLineMapping(ComparisonState[] route, Int32 sourceCount)
+    {
+      ZalberaLine[] mapping = new ZalberaLine[sourceCount];
+      Int32 sourceLine = 0;
+      Int32 targetLine = 0;
+      foreach (ComparisonState step in route)
+      {
+        if (ConsumesSource(step))
+        {
+          bool isPaired = step == ComparisonState.Modified || step == ComparisonState.Unchanged
+            || step == ComparisonState.ModifiedAndTransferred;
+          if (sourceLine < sourceCount)
+            mapping[sourceLine] = new ZalberaLine(step, isPaired ? targetLine : -1);
+          sourceLine++;
+        }
+        if (ConsumesTarget(step))
+          targetLine++;
+      }
+      return mapping;
     }
 
     /// <summary>
     /// Each Modified block becomes a ModifiedTextBlock whose symbols all start Modified. Source
     /// lines in it whose mapped target line falls inside the block's target range are diffed lexem
-    /// by lexem, and their ignored text and matching lexems are marked Unchanged. Nothing changes
-    /// when the mapping is null.
+    /// by lexem, and their ignored text and matching lexems are marked Unchanged. Inserted and
+    /// deleted lines absorbed into the block have no pair and keep every symbol Modified. Nothing
+    /// changes when the mapping is null.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void PerformSymbolPrecision(ITextCompareResults results, List<LexemsString> sourceLines,
@@ -167,6 +204,7 @@
               for (Int32 sourceLine = block.SourceStartLine; sourceLine < block.SourceEndLine; sourceLine++)
               {
                   Int32 targetLine = modifiedLineMapping[sourceLine];
+                  // Deleted lines absorbed anywhere in the block are mapped to -1.
                   if (targetLine < 0 || targetLine < block.TargetStartLine)
                       continue;
                   if (targetLine >= block.TargetEndLine)
@@ -190,24 +228,8 @@
 
                   foreach (ComparisonState cState in lexemsRouteLine)
                   {
-                      bool isSourceExists;
-                      bool isTargetExists;
-
-                      if (cState == ComparisonState.LineDeleted)
-                      {
-                          isSourceExists = true;
-                          isTargetExists = false;
-                      }
-                      else if (cState == ComparisonState.LineInserted)
-                      {
-                          isSourceExists = false;
-                          isTargetExists = true;
-                      }
-                      else
-                      {
-                          isSourceExists = true;
-                          isTargetExists = true;
-                      }
+                      bool isSourceExists = ConsumesSource(cState);
+                      bool isTargetExists = ConsumesTarget(cState);
 
                       // Before a lexem is consumed, the ignored text recorded for it, which lies
                       // before it in the row, is marked Unchanged and the position moves past it.
@@ -263,6 +285,34 @@
     }
 
     /// <summary>
+    /// True for the states that can share one Modified block; any other state ends a run of changes.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsChangedStep(ComparisonState step)
+    {
+        return step == ComparisonState.Modified || step == ComparisonState.LineInserted
+            || step == ComparisonState.LineDeleted;
+    }
+
+    /// <summary>
+    /// True when a route step moves past an item of the source; only an insertion does not.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool ConsumesSource(ComparisonState step)
+    {
+        return step != ComparisonState.LineInserted;
+    }
+
+    /// <summary>
+    /// True when a route step moves past an item of the target; only a deletion does not.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool ConsumesTarget(ComparisonState step)
+    {
+        return step != ComparisonState.LineDeleted;
+    }
+
+    /// <summary>
     /// Appends one Modified-filled row per line in [startLine, endLine), sized to the line's
     /// AllLength plus its offset's AllLength, or to the line alone when offsets is null.
     /// </summary>
